Today the invoice application layer can only list every overdue invoice at a given date, as one undifferentiated list. Someone chasing payments cannot tell an invoice one day late from one two months late, nor see which unpaid invoices are about to fall due. We want to be able to get an invoice's due date and how many full days past due it is, the overdue invoices within a range of days late, and the pending invoices due in the coming days, with both lists ordered by due date. Impossible ranges should be rejected. The existing overdue list must keep its current results.

The starting point is GetQuery_FacturasVencidas. It looks up the states with codes "EM" and "EV", keeps the invoices in either state, and for each one computes FechaEmision plus DiasEstimadosPeriodoPago into fecha_vencida. If aFechaDe is on or after that moment, the invoice goes into the result. The answer is a yes or no per invoice, and the computed date is thrown away as soon as the comparison is done.

That discarded date is what follow-up work needs. An invoice past its date by one day and one past it by sixty come back side by side with nothing to separate them, so whoever receives the list has to repeat the date arithmetic. An invoice that expires in three days does not come back at all. The information is already at hand inside the loop; it just has no way out.

Take an invoice issued on 1 March 2024 with 30 estimated days, in the "EM" state. Its due date is 31 March. Asked at 10 May, the present method returns it, but says nothing about how late it is. With the new lines the days-late calculation gives 40, so a request for invoices between 31 and 60 days late contains it, and a request for 0 to 30 does not.

Take the same invoice at 25 March. The present comparison is 25 March >= 31 March, which is false, so the invoice is left out and no other query here mentions it as upcoming. With the new lines, asking for what falls due in the next 7 days sets a limit of 1 April. Since 31 March is after 25 March and not after 1 April, the invoice is returned.

I want one definition of the due date, so I move the AddDays expression into GetFechaVencimiento and have the existing loop call it. Were the new queries to carry their own copy, a later change to payment terms could leave the overdue list and the upcoming list disagreeing about the same invoice. Making that calculation public also answers the need to show the due date next to an invoice.

The same reasoning applies to which invoices are still awaiting payment. The "EM" or "EV" filter becomes GetQuery_FacturasPendientes, used by both the old overdue query and the upcoming one. The state lookup by code becomes GetId_EstadoFactura, which still uses First(), so a missing state fails just as it does today. BR_Add does that very lookup for "EM", so it shares the helper and the constant; its comparison and its message are untouched.

I consider adding an optional minimum number of days to GetQuery_FacturasVencidas itself. That is risky, because the class implements IFacturaAPP, and an implementing method with an extra parameter, even an optional one, no longer matches an interface member that takes only the date. That interface probably declares this method, so I leave the signature alone and give the new queries their own names. A range is also more useful than a minimum, since ageing reports work in brackets.

The consequence is that code holding only an IFacturaAPP cannot reach the new methods until the interface declares them. That declaration belongs in the interface's own file and is a purely additive follow-up. Until then they are available on FacturaAPP directly, and nothing that compiles today should stop compiling.

The boundary on the due date needs care. The current comparison is >=, so an invoice counts as overdue from the due moment itself. I keep that: at exactly that moment it is overdue with zero days late, and a bracket starting at 0 includes it. The upcoming query uses a strict comparison on the lower side, so an invoice is never in both lists for the same date. Its upper side is inclusive, so something due exactly at the limit is still announced.

Days late are full days, taken from the Days part of the difference between the dates. If FechaEmision carries a time of day, an invoice due at 15:00 on the 31st and checked at midnight on the 1st is overdue by nine hours, which gives 0. I prefer that to silently truncating to calendar dates, because truncation would make the count disagree with the comparison the overdue list already makes. The comment on the method states that it counts full days, and that an invoice not yet due also gives 0. It does not look at the invoice's state either, so it is plain date arithmetic and the queries decide which invoices matter.

For arguments that make no sense, a negative start, an end below the start or a negative horizon, I throw an Exception with a Spanish message, matching what BR_Add does. An empty list would be misleading there, because it reads as nobody owing anything. A bracket with equal ends is legitimate and selects a single day count. An open last bracket, such as more than 90 days, works by passing int.MaxValue as the end, since the end is only compared and never added to a date.

The bracket query builds on the existing overdue list and filters it in memory. The overdue check already walks the pending invoices one at a time in memory, so this adds no new kind of cost. I do not try to push the date arithmetic into the database query: calling AddDays on a column inside an IQueryable may not translate, depending on the provider behind the model, and the present loop avoids that question. Both new lists are sorted by due date once they are in memory, which puts the longest overdue first in one and the most urgent first in the other. The existing list gets no sorting, so its order remains whatever the query yields.

Tests should first pin the existing query: an invoice at its exact due moment is returned, one a day earlier is not, and one in a state other than "EM" or "EV" never is. For the brackets, the example invoice at 10 May should appear in 31 to 60 and also in 40 to 40, but not in 41 to 60. An invoice at exactly zero days late should appear in 0 to 30.

For the upcoming query, the tests should cover an invoice due exactly at the limit, which is included, and one due exactly at the reference date, which is excluded because it is already overdue. A horizon of 0 gives an empty list by construction, since nothing can be both after the date and not after it. The order of two invoices with different due dates and the three rejected argument cases complete the set. Creating an invoice in a state other than the initial one should still fail with the same message, because that rule now goes through the shared lookup.

@@ -13,6 +13,16 @@
     /// </summary>
     public class FacturaAPP : CAPP<POCO.Factura, IFacturaBLL>, IFacturaAPP
     {
+        /// <summary>
+        /// Código del estado de una factura emitida
+        /// </summary>
+        private const string CODIGO_EMITIDA = "EM";
+
+        /// <summary>
+        /// Código del estado de una factura enviada
+        /// </summary>
+        private const string CODIGO_ENVIADA = "EV";
+
         protected IREQ_Factura req;
 
         /// <summary>
@@ -32,7 +42,7 @@
         /// <param name="entity">Factura a crear</param>
         protected override void BR_Add(POCO.Factura entity)
         {
-            int idEstadoEmitido = this.req.GetAll_EstadoFactura().Where(e => e.Codigo == "EM").First().Id;
+            int idEstadoEmitido = this.GetId_EstadoFactura(CODIGO_EMITIDA);
 
             if (entity.EstadoFactura_Id != idEstadoEmitido)
                 throw new Exception("Una factura sólo puede ser creada con estado inicial = Emitida");
@@ -60,6 +70,28 @@
         public IQueryable<POCO.EstadoFactura> GetAll_EstadoFactura()
         {
             return this.req.GetAll_EstadoFactura();
+        }
+
+        /// <summary>
+        /// Recupera el id del estado de factura que tiene el código indicado
+        /// </summary>
+        /// <param name="codigo">Código del estado de factura</param>
+        /// <returns>El id del estado de factura</returns>
+        private int GetId_EstadoFactura(string codigo)
+        {
+            return this.req.GetAll_EstadoFactura().Where(e => e.Codigo == codigo).First().Id;
+        }
+
+        /// <summary>
+        /// Recupera un IQueryable con las facturas pendientes de pago, es decir, las emitidas y las enviadas
+        /// </summary>
+        /// <returns>Una lista de facturas pendientes</returns>
+        private IQueryable<POCO.Factura> GetQuery_FacturasPendientes()
+        {
+            int idEstadoEmitido = this.GetId_EstadoFactura(CODIGO_EMITIDA);
+            int idEstadoEnviado = this.GetId_EstadoFactura(CODIGO_ENVIADA);
+
+            return this._model.GetQuery().Where(f => f.EstadoFactura_Id == idEstadoEmitido || f.EstadoFactura_Id == idEstadoEnviado);
         }
 
         #endregion Estados facturas
@@ -150,8 +182,10 @@
         }
 
         /// <summary>
-        /// Método para obtener todas las facturas que han vencido
-        /// </summary>
+        /// Método para obtener todas las facturas que han vencido, sin importar cuántos días hace de ello.
+        /// Una factura se considera vencida desde su misma fecha de vencimiento
+        /// </summary>
+        /// <param name="aFechaDe">Fecha en la que se evalúa el vencimiento</param>
         /// <returns>Una lista de facturas</returns>
         public List<POCO.Factura> GetQuery_FacturasVencidas(DateTime aFechaDe)
         {
@@ -159,14 +193,11 @@
             IQueryable<POCO.Factura> facturasPendientes;
             DateTime fecha_vencida;
 
-            POCO.EstadoFactura EstadoEmitido = this.req.GetAll_EstadoFactura().Where(p => p.Codigo == "EM").First();
-            POCO.EstadoFactura EstadoEnviado = this.req.GetAll_EstadoFactura().Where(p => p.Codigo == "EV").First();
-            
-            facturasPendientes = this._model.GetQuery().Where(f => f.EstadoFactura_Id == EstadoEmitido.Id || f.EstadoFactura_Id == EstadoEnviado.Id);
+            facturasPendientes = this.GetQuery_FacturasPendientes();
 
             foreach (POCO.Factura f in facturasPendientes)
             {
-                fecha_vencida = f.FechaEmision.AddDays(f.DiasEstimadosPeriodoPago);
+                fecha_vencida = this.GetFechaVencimiento(f);
 
                 if (aFechaDe >= fecha_vencida)
                     result.Add(f);
@@ -177,6 +208,91 @@
 
         #endregion Extensión de la capa de negocio
 
+        #region Vencimientos de facturas
+
+        /// <summary>
+        /// Calcula la fecha de vencimiento de una factura a partir de su emisión y de su periodo de pago
+        /// </summary>
+        /// <param name="factura">La factura a evaluar</param>
+        /// <returns>La fecha de vencimiento</returns>
+        public DateTime GetFechaVencimiento(POCO.Factura factura)
+        {
+            return factura.FechaEmision.AddDays(factura.DiasEstimadosPeriodoPago);
+        }
+
+        /// <summary>
+        /// Calcula los días completos transcurridos desde el vencimiento de una factura, sin tener en cuenta su
+        /// estado. Si la factura todavía no ha vencido devuelve 0
+        /// </summary>
+        /// <param name="factura">La factura a evaluar</param>
+        /// <param name="aFechaDe">Fecha en la que se evalúa el vencimiento</param>
+        /// <returns>El número de días completos de retraso</returns>
+        public int GetDiasVencida(POCO.Factura factura, DateTime aFechaDe)
+        {
+            DateTime fechaVencimiento = this.GetFechaVencimiento(factura);
+
+            if (aFechaDe < fechaVencimiento)
+                return 0;
+
+            return (aFechaDe - fechaVencimiento).Days;
+        }
+
+        /// <summary>
+        /// Método para obtener las facturas vencidas cuyos días de retraso están dentro de un tramo
+        /// </summary>
+        /// <param name="aFechaDe">Fecha en la que se evalúa el vencimiento</param>
+        /// <param name="diasDesde">Mínimo de días de retraso, incluido</param>
+        /// <param name="diasHasta">Máximo de días de retraso, incluido</param>
+        /// <returns>Una lista de facturas ordenada por fecha de vencimiento</returns>
+        public List<POCO.Factura> GetQuery_FacturasVencidasPorTramo(DateTime aFechaDe, int diasDesde, int diasHasta)
+        {
+            List<POCO.Factura> result = new List<POCO.Factura>();
+            int diasVencida;
+
+            if (diasDesde < 0 || diasHasta < diasDesde)
+                throw new Exception("El tramo de días de retraso no es válido");
+
+            foreach (POCO.Factura f in this.GetQuery_FacturasVencidas(aFechaDe))
+            {
+                diasVencida = this.GetDiasVencida(f, aFechaDe);
+
+                if (diasVencida >= diasDesde && diasVencida <= diasHasta)
+                    result.Add(f);
+            }
+
+            return result.OrderBy(f => this.GetFechaVencimiento(f)).ToList();
+        }
+
+        /// <summary>
+        /// Método para obtener las facturas pendientes que aún no han vencido pero vencerán en los próximos días
+        /// </summary>
+        /// <param name="aFechaDe">Fecha a partir de la cual se buscan vencimientos</param>
+        /// <param name="dias">Número de días a considerar, incluido el último</param>
+        /// <returns>Una lista de facturas ordenada por fecha de vencimiento</returns>
+        public List<POCO.Factura> GetQuery_FacturasPorVencer(DateTime aFechaDe, int dias)
+        {
+            List<POCO.Factura> result = new List<POCO.Factura>();
+            DateTime fechaLimite;
+            DateTime fechaVencimiento;
+
+            if (dias < 0)
+                throw new Exception("El número de días a considerar no puede ser negativo");
+
+            fechaLimite = aFechaDe.AddDays(dias);
+
+            foreach (POCO.Factura f in this.GetQuery_FacturasPendientes())
+            {
+                fechaVencimiento = this.GetFechaVencimiento(f);
+
+                if (fechaVencimiento > aFechaDe && fechaVencimiento <= fechaLimite)
+                    result.Add(f);
+            }
+
+            return result.OrderBy(f => this.GetFechaVencimiento(f)).ToList();
+        }
+
+        #endregion Vencimientos de facturas
+
         #region  Datos Fiscales y de la empresa
         
         /// <summary>
